Building the GL or UGL sectional table always adds a new table under the root node, even when a table of that series is already there. Anyone who builds again on the same document, for instance to refresh the titles after the resources change, ends up with duplicates. Please add an opt-in setting on the builder that makes a repeated build replace the existing table of the same series and keep its position among the other tables. It should be off by default, so that current output stays exactly as it is.

BuildGlTable and BuildUglTable both finish by calling rootNode.AppendChild on the table they have just filled. The comment above the GL call says outright that nothing checks for an existing GL table and that a second call adds a second one. The UGL method ends the same way, with the complete table becoming the newest child of rootNode. For a single pass over a fresh document that is fine, but it makes a second build on the same root awkward.

The cause is that the attach step knows nothing about the series. It receives a node and puts it at the end, whatever is already there. Because the title is read through ResourceHelper at build time, building again is a natural way to pick up changed resources. Today the stale table would stay in front of the fresh one, and a reader that takes the first match would keep showing the old title.

I want this to be an option rather than a new default. Code elsewhere in the builder probably calls these methods once each, but I cannot rule out a flow that relies on plain appending, and the generated XML should not change for anyone who has not asked for it. A boolean property that starts as false gives that: with the property untouched, the attach step goes straight to the same AppendChild call with the same node.

The property is internal because the class is internal, while the build methods themselves are private. A parameter on BuildGlTable and BuildUglTable would therefore only be reachable from inside the class, and whichever member calls them would have to pass it along. A setting on the builder reaches both methods without touching their signatures, so existing calls keep compiling.

Both methods need the same decision, so I put it in one private helper that takes the finished table and its series. When the setting is on, the helper looks through the direct children of rootNode for an element named Table whose series attribute equals the given series. If it finds one, it calls ReplaceChild and returns. If it finds none, it falls through to AppendChild, so a first build behaves the same with the setting on or off.

ReplaceChild is a better fit than removing the old table and then appending. The header states that tables appear in the order the methods are called, and a remove followed by an append would move a rebuilt GL table behind everything built after it. With ReplaceChild the new node takes the old node's slot. It also preserves the property that the existing comment cares about, namely that rootNode never holds a half-built table, because the old table stays in place until the new one has all its rows.

Take a root whose children are a GL table followed by a UGL table, and call BuildGlTable again. Under the present lines the children become GL, UGL, GL. With the setting on they become the new GL followed by the same UGL, so there are still two children in the same order. With the setting off the result is still GL, UGL, GL. If the root is empty instead, one call to BuildUglTable leaves a single UGL table under either value of the setting.

The comparison has to be exact, because GL is a substring of UGL and any looser match could replace the wrong table. String equality on the attribute value handles that. The children may also include comments or other nodes that have no attributes, so I cast each child to XmlElement and skip the ones that are not elements. Replacing a child while enumerating ChildNodes would be risky if the loop went on, so the helper returns immediately after the replacement.

One limit is deliberate. If duplicates were already created while the setting was off and it is then turned on, a rebuild replaces only the first matching table and leaves the later ones alone. Deleting several tables goes further than replacing one, and a builder that has the setting on from its first build does not create such duplicates through these two methods. I state the first-match rule in the helper's summary. The header and the comments at both attach points also need new wording, because they describe an unconditional append.

A test should pin down the default first: two GL builds with the setting off give two GL tables. With the setting on, building GL, UGL and GL again should give exactly two tables, with GL first and its node different from the one built earlier. It is also worth checking that rebuilding UGL leaves the GL node untouched, and that a comment node under the root does not upset the search. The search relies on AddAttribute storing series as an ordinary attribute under that name, which it probably does, and the replacement case would show it at once if it did not.

@@ -2,9 +2,10 @@
  * Builds two XML "Table" elements, one with series "GL" and one with series "UGL", and attaches
  * each to the builder's root node. Each method creates the element from the shared xmlDocument and
  * sets a series attribute and a title read through ResourceHelper. It then adds 44 rows with
- * identical AddRow calls and appends the finished table to rootNode last. Both methods need
+ * identical AddRow calls and attaches the finished table to rootNode last. Both methods need
  * xmlDocument and rootNode to be set before they run, and tables appear under rootNode in the
- * order the methods are called.
+ * order the methods are called. When ReplaceGlAndUglTables is true, a table built again takes
+ * the position of the earlier table of its series instead of being added at the end.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -17,6 +18,18 @@
 {
 	internal partial class SectionalTableBuilder
 	{
+        private bool replaceGlAndUglTables = false;
+
+        /// <summary>
+        /// When true, building the GL or UGL table again replaces the table of that series already
+        /// under rootNode and keeps its position. The default, false, always adds a new table.
+        /// </summary>
+        internal bool ReplaceGlAndUglTables
+        {
+            get { return replaceGlAndUglTables; }
+            set { replaceGlAndUglTables = value; }
+        }
+
         private void BuildGlTable() 
         {
             // The element is created by xmlDocument, the same document that owns rootNode, because
@@ -75,9 +88,35 @@
             AddRow(nodoTabla, "");
             AddRow(nodoTabla, "");
             
-            // Appending happens only after every row is added, so rootNode never holds a
-            // half-built table. Nothing here checks for an existing GL table, so a second call
-            // adds a second one.
+            // Attaching happens only after every row is added, so rootNode never holds a
+            // half-built table. A second call adds a second GL table unless
+            // ReplaceGlAndUglTables is true.
+            AttachGlOrUglTable(nodoTabla, "GL");
+        }
+
+        /// <summary>
+        /// Puts a finished table under rootNode. It is appended as the last child, unless
+        /// ReplaceGlAndUglTables is true and a table of the same series exists. In that case it
+        /// replaces the first such table.
+        /// </summary>
+        private void AttachGlOrUglTable(System.Xml.XmlNode nodoTabla, string series)
+        {
+            if (replaceGlAndUglTables)
+            {
+                foreach (System.Xml.XmlNode nodo in this.rootNode.ChildNodes)
+                {
+                    // Only elements can be tables; comments and text have no attributes.
+                    System.Xml.XmlElement tablaAnterior = nodo as System.Xml.XmlElement;
+                    if (tablaAnterior != null && tablaAnterior.Name == "Table"
+                        && tablaAnterior.GetAttribute("series") == series)
+                    {
+                        // The loop must not continue once the child list has changed.
+                        this.rootNode.ReplaceChild(nodoTabla, tablaAnterior);
+                        return;
+                    }
+                }
+            }
+
             this.rootNode.AppendChild(nodoTabla);
         }
 
@@ -137,9 +176,9 @@
             AddRow(nodoTabla, "");
             AddRow(nodoTabla, "");
 
-            // As with the GL table, this attaches the complete UGL table as the newest child of
-            // rootNode.
-            this.rootNode.AppendChild(nodoTabla);
+            // As with the GL table, this attaches the complete UGL table to rootNode, either as
+            // the newest child or in place of the earlier UGL table.
+            AttachGlOrUglTable(nodoTabla, "UGL");
         }
 
     }
